The pause menu only positions ContinueGame, RestartLevel and MainMenu. A "Save" entry is already handled when pressed, but it is never given a position, so it is drawn and hit-tested wherever its placement happens to be. The menu is also handed the name of the exit confirmation screen, yet nothing in it leads there.

When the button dictionary holds "Save" and/or an "Exit" entry, each should get its own band below MainMenu. Pressing "Exit" should open the exit confirmation screen. That gives players a way to quit from the pause menu, and menus without these entries should look and behave exactly as they do now.

The constructor divides the screen height into `buttons.Count` equal bands, then places ContinueGame, RestartLevel and MainMenu centred in bands 0, 1 and 2. Every other dictionary entry is counted when the band size is worked out but never positioned. `Update` already reacts to a "Save" key, sending the last activation's `gs` and switching to `saveScreenName`. So the class expects a Save button to exist, but the constructor never lays one out. It probably keeps whatever placement it was created with, which may overlap the other buttons.

The constructor also stores `exitConfirmationScreenName`, and no branch in `Update` ever switches to it. The only ways out of the pause menu are back into the game, to the save screen or to the main menu. There is no route to quitting, even though the screen is wired up with the name it would need.

I want two things. First, the entries beyond the three fixed ones, namely "Save" and a new "Exit", should be positioned in the bands that the divisor already reserves for them. Second, "Exit" should switch to the exit confirmation screen. Both must be optional, because the dictionary today may or may not contain them. The program builds this screen with "ExitConfirmationScreen" as the confirmation name, so that target exists.

For the layout, I am pulling the rectangle arithmetic into a small private helper that takes a band index and the unit height. It returns the same rectangle the three inline expressions build today: x at `screenRect.Center.X - BUTTON_WIDTH / 2`, and top at `unit * band + unit / 2 - BUTTON_HEIGHT / 2`. For band 0 this is `unit / 2 - 48`, for band 1 it is `unit + unit / 2 - 48`, and for band 2 it is `unit * 2 + unit / 2 - 48`, exactly as before. The helper reads the field `screenRect`, which the constructor assigns before any placement runs, so it sees the same value as the parameter. Four or five more copies of the long expression would be worse than one helper.

The optional buttons come from a fixed array, Save then Exit. They are placed only when `buttons.ContainsKey` says they exist. The band counter advances only for names that are present, so a menu with Exit but no Save does not leave an empty gap. I considered looping over the whole dictionary and placing entries in iteration order. That would tie the visual order to `Dictionary` enumeration order, which is not something to rely on. It would also reposition any other entry a caller might have put there on purpose. A named, ordered list keeps the layout predictable and leaves unknown entries alone.

Here are two examples. Height 480 with the four entries ContinueGame, RestartLevel, MainMenu and Save gives unit 120 and tops 12, 132 and 252, both now and after the change. The difference is that Save now gets top 372 (360 + 60 − 48) instead of no placement at all. Height 480 with five entries, adding Exit, gives unit 96. The tops are 0, 96 and 192 for the fixed three, 288 for Save and 384 for Exit, so the last button ends exactly at 480. A three-entry dictionary places nothing extra, and its rectangles are identical to today's. I am updating the constructor comment to describe the optional bands and the new fourth top in the example.

In `Update`, the Exit branch returns immediately after switching screens, the same way Restart does. Leaving for a confirmation prompt should not also let the check boxes toggle settings or fire the vibration in the same frame. The comment saying that only Restart returns at once would then be false, so it has to name Exit as well. I am placing the branch after MainMenu inside the loop. Since keys are distinct, each iteration matches at most one branch, so the order does not change which action a given button triggers.

Nothing else needs to change for input. `Active` already ORs in the gestures of every dictionary entry, so an Exit control gets its gestures enabled and reset like the others. `Draw` already draws every entry. The hardware Back button still resumes the game, as it does now. I am not sending any data to the confirmation screen. What it expects beyond being made current is something that still has to be checked, and sending a guessed payload could break it.

A test should check three things. With a three-entry dictionary, the three placements are unchanged. With Save and Exit present at height 480, the five tops are 0, 96, 192, 288 and 384. With only Exit present alongside the fixed three, Exit lands in band 3 (top 372 at height 480). A second test should show that an "Exit" control reporting state 1 makes the confirmation screen current and leaves `settings.SoundOn` and `settings.VibroOn` untouched, even if a check box changed in that frame.

One consequence is that Save's visible position changes for any caller whose dictionary already contains it. That is the point of the change, and the Save behaviour when pressed stays the same. Callers that pass only the three required entries see no difference at all, and the constructor signature is unchanged.

@@ -20,6 +20,9 @@
         private const int CHECK_HEIGHT = 100;
         private const int CHECK_WIDTH = 100;
         private const int VIBRO_ON_TIME = 300;
+        // Buttons placed only when the dictionary holds them, in this order, in the bands after
+        // MainMenu.
+        private static readonly string[] OPTIONAL_BUTTONS = { "Save", "Exit" };
 
         private List<GestureSample> gestures;
         private ScreenManager screenManager;
@@ -54,18 +57,26 @@
 
             gestures = new List<GestureSample>(5);
             
-            // The height is split into equal bands, one per dictionary entry, and the three placed
-            // buttons are centred in the first three. For example, height 480 with 4 entries gives
-            // unit 120 and tops 12, 132 and 252. The dictionary must hold ContinueGame,
-            // RestartLevel and MainMenu, or the indexers throw.
+            // The height is split into equal bands, one per dictionary entry. ContinueGame,
+            // RestartLevel and MainMenu are centred in the first three. Save and Exit, when the
+            // dictionary holds them, follow in the next bands in that order, and a missing one
+            // leaves no gap. For example, height 480 with 4 entries gives unit 120 and tops 12, 132,
+            // 252 and 372. The dictionary must hold ContinueGame, RestartLevel and MainMenu, or the
+            // indexers throw. Other entries keep the placement they already have.
             int unit = screenRect.Height /  buttons.Count;
 
-            buttons["ContinueGame"].Placement = new Rectangle(screenRect.Center.X - BUTTON_WIDTH / 2,
-                                                        unit / 2 - (BUTTON_HEIGHT / 2), BUTTON_WIDTH, BUTTON_HEIGHT); 
-            buttons["RestartLevel"].Placement = new Rectangle(screenRect.Center.X - BUTTON_WIDTH / 2,
-                                                        unit + unit / 2 - (BUTTON_HEIGHT / 2), BUTTON_WIDTH, BUTTON_HEIGHT);
-            buttons["MainMenu"].Placement = new Rectangle(screenRect.Center.X - BUTTON_WIDTH / 2,
-                                                        unit * 2 + (unit / 2) - (BUTTON_HEIGHT / 2), BUTTON_WIDTH, BUTTON_HEIGHT);
+            buttons["ContinueGame"].Placement = ButtonPlacement(0, unit);
+            buttons["RestartLevel"].Placement = ButtonPlacement(1, unit);
+            buttons["MainMenu"].Placement = ButtonPlacement(2, unit);
+            int band = 3;
+            foreach (string name in OPTIONAL_BUTTONS)
+            {
+                if (buttons.ContainsKey(name))
+                {
+                    buttons[name].Placement = ButtonPlacement(band, unit);
+                    band++;
+                }
+            }
             // The sound check box sits 40 px from the bottom-left corner. The vibro box is stacked
             // right above it, with no gap.
             ch_sound.Placement = new Rectangle(40, screenRect.Height - CHECK_HEIGHT - 40, CHECK_WIDTH, CHECK_HEIGHT);
@@ -77,6 +88,13 @@
         }
 
 
+        // Centres a button horizontally and vertically inside the given band of height unit.
+        private Rectangle ButtonPlacement(int band, int unit)
+        {
+            return new Rectangle(screenRect.Center.X - BUTTON_WIDTH / 2,
+                                 unit * band + unit / 2 - (BUTTON_HEIGHT / 2), BUTTON_WIDTH, BUTTON_HEIGHT);
+        }
+
         public void Active(params object[] data)
         {
             // An empty data array still reaches FirstOrDefault, so activating with no data sets gs
@@ -114,8 +132,8 @@
             foreach (KeyValuePair<string,Control> pair in buttons)
             {
                 pair.Value.Update(gameTime, ref gestures);
-                // Only Restart returns at once. Other choices let the loop and the check boxes run
-                // on for the rest of the frame.
+                // Only Restart and Exit return at once. Other choices let the loop and the check
+                // boxes run on for the rest of the frame.
                 if (pair.Value.State == 1 && pair.Key == "RestartLevel")
                 {
                     this.screenManager.SendData("Restart");
@@ -137,6 +155,13 @@
                 if (pair.Value.State == 1 && pair.Key == "MainMenu")
                 {
                     screenManager.SetCurrentScreen(mainMenuScreenName);
+                }
+
+                if (pair.Value.State == 1 && pair.Key == "Exit")
+                {
+                    // Leaving asks for confirmation first, so no setting changes on this frame.
+                    screenManager.SetCurrentScreen(exitConfirmationScreenName);
+                    return;
                 }
             }
             ch_vibro.Update(gameTime, ref gestures);
